Opening a production document keeps a system database connection checked out for the whole operation, although that connection is only needed to look up the signed-in user's row and the company's row. Every long save or print therefore ties up two connections at once, and under load the system pool can run dry for no benefit. The system connection should go back to the pool as soon as those two rows are read. Rights checks, results, errors and the company connection's lifetime must stay as they are.

WithProgram opens a connection from menu.SistemBaglantisiOlustur with a using declaration, reads one row from dbo.Kullanicilar and one from dbo.Sirketler, and never uses that connection again. A using declaration is disposed at the end of its enclosing block, and here that block is the whole method body. The system connection therefore stays open while the customers are fetched, while the company connection is created, and for as long as the work delegate runs. The comment on the method speaks of "the connection" living until the work finishes, which is right for the company connection but describes the system one only by accident.

The cost is easiest to see with numbers. Suppose the two lookups take a few milliseconds and the work takes ten seconds. Under the present lines the system connection is out of the pool for a little over ten seconds; once it is tied to the lookups alone, it is out for those few milliseconds. A sharper case is a system connection string with Max Pool Size=1. If the work itself asks for a system connection today, it waits until the pool timeout and fails, because this method holds the only one. With the shorter lifetime the same request is served at once.

The call to identities.CustomersAsync makes this worse than plain waste. It runs while the system connection is held, and it probably opens a system connection of its own, since it takes none from here; that still has to be checked. If it does, each request holds one connection while waiting for a second from the same pool, and enough simultaneous requests can block one another until they time out. Releasing the first connection before asking for the customers removes that pattern, whatever the pool size.

The smallest remedy would be to close the connection by hand after the second lookup. I prefer not to, because the lifetime would then hang on one statement in the middle of a longer method, and the next lookup added below it would fail or tempt someone to move the close down again. A using block has a different drawback: both rows are needed after it, so they would have to be declared ahead of it. A small private generic helper, WithSystem, opens the connection, awaits the read it is given and disposes on return, and the two rows come back as a tuple. It follows the same delegate shape that WithProgram already offers its callers.

The helper must await the delegate before returning, not hand back its task, otherwise the connection would be disposed while the query is still running. Both rows are taken with Single inside the delegate, so nothing is read from the connection after it is released. If a row is missing, Single still throws the same exception, and the connection is disposed on that path as well. The cancellation token reaches the open and both reads as before.

For callers nothing changes. The signature of WithProgram stays, and work receives a SqlConnection, a ProductionDocumentContext and an int; the system connection is never among them, so no delegate can have come to rely on it being open. The rights check and the demo refusal still come before any connection is made, the SirketKodu value is still set on the company row, and the customers are still fetched before the company connection is created. The comments need to tell the two lifetimes apart, because the present wording fits only one of them.

A test should pin down the lifetime itself. Against a real server, with the system pool limited to one connection, a delegate passed to WithProgram opens a system connection and expects to get it; the present lines fail that and the new ones should pass. A second case should use a user id with no row, check that the exception is unchanged, and then confirm that the single pooled connection can still be obtained.

@@ -6,8 +6,9 @@
 
 /// <summary>
 /// Opens the production document screens (free production, subcontract production, tree work
-/// orders) for the active session: checks the program's rights, opens the company connection and
-/// builds the store's context with the customers that program may see.
+/// orders) for the active session: checks the program's rights, reads the user and company rows
+/// from the system database, opens the company connection and builds the store's context with the
+/// customers that program may see.
 /// </summary>
 internal sealed class ProductionDocumentService(FormMenu menu, ErpIdentityService identities, ErpDatabaseSettings settings, IConfiguration config)
 {
@@ -26,16 +27,21 @@
 
     /// <summary>
     /// Reading is always required, then the asked operation; demo has no company database, so it
-    /// stops here. The connection lives only until the work finishes.
+    /// stops here. The system connection is released once the user and company rows are read; the
+    /// company connection lives only until the work finishes.
     /// </summary>
     internal async Task<T> WithProgram<T>(string program, string op, Func<SqlConnection, ProductionDocumentContext, int, Task<T>> work, CancellationToken ct)
     {
         if (!await Permission("Oku", ct, program) || op != "Oku" && !await Permission(op, ct, program)) throw new ErpAccessDeniedException();
         if (Demo) throw new CardRuleException("Örnek ortamda üretim kaydı kapalıdır.", 409);
-        using var system = menu.SistemBaglantisiOlustur();
-        await system.OpenAsync(ct);
-        var user = (await SqlRowReader.Read(system, null, "SELECT * FROM dbo.Kullanicilar WHERE ID=@id", settings.CommandTimeoutSeconds, ct, ("@id", menu.AktifKullanici.Id))).Single();
-        var company = (await SqlRowReader.Read(system, null, "SELECT * FROM dbo.Sirketler WHERE ID=@id", settings.CommandTimeoutSeconds, ct, ("@id", menu.AktifSirket.Id))).Single();
+        var (user, company) = await WithSystem(async system =>
+        {
+            var userRow = (await SqlRowReader.Read(system, null, "SELECT * FROM dbo.Kullanicilar WHERE ID=@id",
+                settings.CommandTimeoutSeconds, ct, ("@id", menu.AktifKullanici.Id))).Single();
+            var companyRow = (await SqlRowReader.Read(system, null, "SELECT * FROM dbo.Sirketler WHERE ID=@id",
+                settings.CommandTimeoutSeconds, ct, ("@id", menu.AktifSirket.Id))).Single();
+            return (userRow, companyRow);
+        }, ct);
         company["SirketKodu"] = menu.SirketNo;
         var customers = await identities.CustomersAsync(menu.AktifKullanici, menu.SirketNo, ct, program);
         using var c = menu.SirketBaglantisiOlustur();
@@ -43,6 +49,17 @@
         var admin = menu.AktifKullanici.Admin;
         return await work(c, new ProductionDocumentContext(menu.SirketNo, 0, menu.AktifKullanici.Id, menu.AktifKullanici.UserName, menu.AktifKullanici.DisplayName, Scope, customers, admin,
             admin || user.GetValueOrDefault("DigerYetkiFiyatTutarsalAlanlarKapali") is not true, false, company), settings.CommandTimeoutSeconds);
+    }
+
+    /// <summary>
+    /// Runs a read on the system database and releases its connection before returning, so that it
+    /// is not held while the customers are fetched or the company work runs.
+    /// </summary>
+    private async Task<T> WithSystem<T>(Func<SqlConnection, Task<T>> read, CancellationToken ct)
+    {
+        using var system = menu.SistemBaglantisiOlustur();
+        await system.OpenAsync(ct);
+        return await read(system);
     }
 
     /// <summary>
